The game tries to go online once per process. If the device is offline when the main menu first opens, or no server address arrives in time, the player stays offline until they restart the game, even if the network comes back a moment later. Leaving the menu scene while the address is still pending ends the attempt for good too. The game should keep trying, at a modest pace, while the menu scene is open, and again when that scene is reloaded. Login or registration must still run only once. The link state may therefore go from offline back to waiting.

Start sets m_InitServer to true before it knows whether anything can be reached. The flag is static, so from then on every later Start skips the whole block. If the device reports NotReachable at that moment, InitLink becomes 0 and no request is sent, yet the flag says the job is done. The flag records that networking was attempted, while the game needs to know whether it got anywhere.

The timeout path ends the same way. LinkTimeOut waits Server_Player.WWW_TimeOut seconds and turns a waiting 1 into 0, and nothing follows. A quieter variant comes from scene changes. Both Get_MyIP and LinkTimeOut run as coroutines on this object, so they end when the scene is unloaded. If that happens while the address is pending, InitLink stays at 1, nobody is left to lower it, and the next Start refuses to begin again.

The point of no return should be InitServer, because that is where registration or login begins. I move the setting of m_InitServer there. Start then asks whether the account step has ever begun, and if it has not, it makes a fresh attempt. That covers both the offline start and the abandoned wait after a reload. Once InitServer has begun, a reload still leaves networking alone, as it does now. Repeating an interrupted registration could probably create a second account, so I don't widen the change to that case.

The attempt itself becomes a small method, StartLink, used by Start and by the retry. With no reachability it sets InitLink to 0 and schedules another look in 10 seconds. Otherwise it sets InitLink to 1 and starts the same two coroutines in the same order as today. An offline look sends nothing, so it has no reason to slow down, and it also puts the growing delay back to its minimum, since the situation is likely to be different once a connection appears.

For timeouts the pace has to ease off, because a device that has a network but gets no answer would otherwise keep asking a server that may be struggling. LinkTimeOut schedules the next attempt with the current delay and then doubles it up to 120 seconds. The waits after consecutive timeouts are therefore 10, 20, 40, 80, 120 and then 120 each time, on top of the timeout itself.

I count the wait down in Update and not in a coroutine that loops until it succeeds. Update already runs for as long as the menu scene is open, which is exactly the period in which I want to retry, and a single number is easy to cancel when an answer arrives. The countdown has to sit above the existing early return. That return fires whenever LinkNoticeCanShow is false, and the flag is normally false before networking has succeeded, so a countdown placed below it would hardly ever run. Time.deltaTime follows the time scale just as WaitForSeconds does, so both waits behave alike.

Retrying brings in a hazard that a single attempt does not have. Timing out does not stop the Get_MyIP coroutine, so its answer can still come in late. Today that late answer is useful: it starts InitServer, which sets InitLink to 2 and carries on. I want to keep that, but with a second request in flight two answers could each start InitServer, and a new player could be registered twice. InitServer therefore has to let only the first one through, and it also clears any scheduled retry so that a late answer during the wait ends the cycle.

Stopping the old request when a new one starts looks like an alternative. It would throw away a slow answer that might be about to land, and it would only be safe if Get_MyIP starts no further coroutines of its own, which I would have to check. A guard at the entry to InitServer does not depend on that. I make the guard a field of the object and not the static flag, because the competing requests belong to one object and end with it, and InitServer is public: a fresh component that is asked to run it today does so, and it should continue to.

LinkTimeOut also needs a slightly different question. Looking only for InitLink equal to 1 would miss a case where the address request itself has already lowered the state after a failure. So it first checks whether InitServer has begun on this object and stops if it has. Otherwise it schedules the retry, and the existing test on 1 goes on deciding whether the state drops to 0. Only one timeout is ever pending, since the next attempt is scheduled by the end of the previous one.

Take a start with no network that recovers after four seconds. Under the present lines InitLink goes to 0 and stays there, and a second Start does nothing because m_InitServer is true. Under the new lines InitLink is 0 with retryWait at 10. About ten seconds in, StartLink runs, finds the network, sets InitLink to 1 and asks for the address, and the answer moves it to 2.

Now take a first request that times out and is answered five seconds later. At the timeout InitLink is 0, retryWait is 10 and retryDelay is 20. The answer enters InitServer, which sets InitLink to 2 and retryWait to 0, so no second request goes out. If the answer comes after the second request has been sent instead, the first to arrive proceeds and the other leaves at once.

The visible difference for the rest of the program is that InitLink can now go from 0 back to 1. Whatever displays it probably copes, but that still has to be checked, along with Get_MyIP being safe to call more than once. Tests should pin down the retry after an offline start, the growth and cap of the delay, a reload during the wait for the address, and above all that two calls to InitServer on one object lead to a single registration or login.

@@ -1,6 +1,7 @@
 /*
- * Reads the save data once per process, shows the main menu, and starts networking once. Static
- * flags keep a scene reload from repeating either step. GameGUIControler.InitLink tracks the link:
+ * Reads the save data once per process, shows the main menu, and starts networking. Static flags
+ * keep a scene reload from repeating the read, or the account step once InitServer has begun. Until
+ * then a failed attempt is made again after a wait. GameGUIControler.InitLink tracks the link:
  * 1 while waiting for the server address, 2 once InitServer begins, and 0 when offline or timed
  * out. Server_Player.Get_MyIP is given this object. Update then shows a pending notice once the
  * menu can be clicked.
@@ -19,9 +20,15 @@
 	/// These flags are static, so only a restart of the process resets them.
 	/// </summary>
 	private static bool m_ReadDate = false;
-	private static bool m_InitServer = false;
+	private static bool m_InitServer = false;		// InitServer 已开始，重新加载场景后不再联网
+
+	private const float RetryDelayMin = 10f;		// 第一次重试前等待的秒数
+	private const float RetryDelayMax = 120f;		// 重试等待秒数的上限
 
 	private GameGUIControler gameGui;
+	private bool linkBegun = false;					// 本对象已开始 InitServer
+	private float retryDelay = RetryDelayMin;		// 下一次超时后等待的秒数
+	private float retryWait = 0f;					// 距离下次重试的秒数，0 表示没有安排重试
 
 	void Awake()
 	{
@@ -39,23 +46,22 @@
 		gameGui.ShowGameMainMeun();
 		if (!m_InitServer)
 		{
-			m_InitServer = true;
-			GameGUIControler.InitLink = 1;
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				GameGUIControler.InitLink = 0;
-			}
-			else
-			{
-				StartCoroutine(Server_Player.Get_MyIP(this));
-				StartCoroutine(LinkTimeOut());
-			}
+			StartLink();
 		}
 	}
 
 	// 联网取得公告后，主菜单可以点击时显示公告
 	void Update()
 	{
+		// The retry countdown comes first, because there is no notice to show before the link works.
+		if (retryWait > 0f)
+		{
+			retryWait -= Time.deltaTime;
+			if (retryWait <= 0f)
+			{
+				StartLink();
+			}
+		}
 		if (!LinkNoticeCanShow || gameGui == null || gameGui.CurrentGUIID != GameGUIControler.GUIID_GameMainMeun || GameGUIControler.isShowTitle)
 		{
 			return;
@@ -75,12 +81,36 @@
 		Notice.CobjControler = Meun;
 	}
 
-	// 取不到服务器地址时放弃联网
+	// 尝试联网一次，没有网络时稍后再试
+	void StartLink()
+	{
+		retryWait = 0f;
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			GameGUIControler.InitLink = 0;
+			// Nothing was sent, so the wait does not grow while the device is offline.
+			retryDelay = RetryDelayMin;
+			retryWait = retryDelay;
+			return;
+		}
+		GameGUIControler.InitLink = 1;
+		StartCoroutine(Server_Player.Get_MyIP(this));
+		StartCoroutine(LinkTimeOut());
+	}
+
+	// 取不到服务器地址时放弃这次联网，稍后再试
 	IEnumerator LinkTimeOut()
 	{
 		yield return new WaitForSeconds(Server_Player.WWW_TimeOut);
-		// Only the waiting state 1 falls back to 0. If InitServer has already set 2, the timeout
-		// has no effect.
+		// Once InitServer has begun, the timeout has no effect.
+		if (linkBegun)
+		{
+			yield break;
+		}
+		// Each timeout doubles the next wait, up to the limit.
+		retryWait = retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, RetryDelayMax);
+		// Only the waiting state 1 falls back to 0.
 		if (GameGUIControler.InitLink == 1)
 		{
 			GameGUIControler.InitLink = 0;
@@ -90,6 +120,15 @@
 	// 取得服务器地址后开始联网
 	public IEnumerator InitServer()
 	{
+		// An earlier attempt can still answer after a later one was sent. Only the first answer
+		// goes on, so the player is not registered or logged in twice.
+		if (linkBegun)
+		{
+			yield break;
+		}
+		linkBegun = true;
+		m_InitServer = true;
+		retryWait = 0f;
 		GameGUIControler.InitLink = 2;
 		// An empty saved player id means there is no account yet, so the player registers instead
 		// of logging in.
